A table's merged include patterns carry an order by clause, but this class only exposes it raw through the effective pattern. The where clause is resolved against the component settings and connection resolver before callers use it. The order by clause never is, so any setting it refers to reaches the export query unresolved. Please expose the effective order by clause on the table configuration, resolved and cached under the same rules as the where clause. The where clause's behaviour must not change. Callers should then be able to build ordered export queries without reaching into the pattern themselves.

Today `UpdatePattern` copies `OrderByClause` from each matching pattern into `m_EffectivePattern`, so the longest pattern's clause wins, just as it does for the where clause. After that the two clauses are treated differently. `WhereClause` has its own property. On first read it fetches the pattern's clause, passes it through `ProjectConfigQueries.ResolveSqlScript` with `Configuration.ComponentDefinition.Settings` and `Configuration.ConnectionResolver`, and caches the result in `m_WhereClause`. The order by clause has no property at all. A caller that wants it has to read `EffectivePattern.OrderByClause`, and that is the unresolved text.

The export code already reads `EffectivePattern` while it builds its SELECT statement, and it appends `WhereClause` from the table configuration. Any ordering it applies therefore probably comes from the raw pattern value. A setting reference in an order by clause would then go to SQL Server untouched, while the same reference in a where clause would be substituted. That asymmetry is the gap. The order by clause needs the same resolution step and the same place of access.

I could add an `OrderByClause` property that copies the where clause getter line for line. That would leave two copies of the resolve call and its argument list to drift apart. Instead I take the resolution step out into a private `ResolveClause` helper. It returns a null or blank clause unchanged, and otherwise returns the result of `ResolveSqlScript` with the same two arguments as today. `WhereClause` then becomes "if the cache is null, store `ResolveClause(GetWhereClause())`". The new `OrderByClause` property is the same shape over its own field, `m_OrderByClause`, with a `GetOrderByClause` accessor that mirrors `GetWhereClause`. I could instead resolve both clauses once in the constructor. But that would move the `ResolveSqlScript` call, which may depend on the connection resolver, from first read to construction for every table, and that changes when the where clause is resolved. The lazy getter keeps the existing timing.

The where clause's current rules have to survive exactly. Under the present lines, a null clause from the pattern leaves `m_WhereClause` null, so the next read fetches it again. A whitespace clause is stored without being resolved and is then returned from the cache. Anything else is resolved once. With the helper, a null clause returns null, so it is still fetched again. A blank one returns itself and is cached as is. A non-blank one is resolved and cached. The comment about null and blank caching stays true. The comment inside the old inner branch describes the resolve call, so it moves onto the helper's summary. The header comment at the top of the file mentions only the where clause being resolved and cached, so it has to name both clauses.

Take a few examples. If the effective pattern has `WhereClause` " WHERE [Active] = 1" and `OrderByClause` " ORDER BY [Id]", `WhereClause` returns whatever `ResolveSqlScript` makes of the first string, both before and after the change. The new `OrderByClause` returns whatever it makes of the second, where today the only route gives " ORDER BY [Id]" unresolved. If `OrderByClause` is null, the new property returns null on every read and asks the pattern again each time. If it is "   ", the property returns "   " and caches it.

The new property reads `m_EffectivePattern` directly, like `ShouldScript`, `Trim` and the where clause. If no include pattern matched, it behaves the same way those do. I don't add a special guard there, because that would make it inconsistent with its siblings. `OrderByClause` on the pattern is assigned alongside `WhereClause` and is probably a string in the same way. That still has to be checked when this compiles.

Nothing that callers read today changes. `TableDataProperties` and the export code keep getting the same `WhereClause`, `Trim`, `InstallOnly` and grouping values. Switching the export query over to the new property is a separate step in that class, and it is why the property is public.

A test should build a configuration whose settings make `ResolveSqlScript` change a known token. It should check that both `WhereClause` and `OrderByClause` come back resolved, and that the longer pattern's order by clause wins over the shorter one's. A second case should give a null order by clause and expect null, and a blank one should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a table's effective export settings by merging every matching include pattern into one
  * Pattern. It then reads grouping (data splitting) settings from the component's export options.
- * Callers read the merged flags and column lists through read-only properties. The where clause is
- * resolved against component settings on first read and cached.
+ * Callers read the merged flags and column lists through read-only properties. The where and order
+ * by clauses are resolved against component settings on first read and cached.
  */
 using BrareRio.DatabaseVersioning.Configuration;
 using BrareRio.Utilities.Contracts;
@@ -16,6 +16,7 @@
         private readonly string m_TableName;
         private Pattern m_EffectivePattern;
         private string m_WhereClause;
+        private string m_OrderByClause;
 
         public TableConfig(ProjectConfiguration configuration, string tableName, IEnumerable<Pattern> includePatterns, bool overrideSplit = false)
         {
@@ -150,19 +151,46 @@
                 // but a null clause from the pattern is fetched again on each read.
                 if (m_WhereClause == null)
                     {
-                    m_WhereClause = GetWhereClause();
-                    if (!string.IsNullOrWhiteSpace(m_WhereClause))
-                        {
-                        // The clause goes through ResolveSqlScript once, with the component
-                        // settings and connection resolver; later reads return the cached result.
-                        m_WhereClause = ProjectConfigQueries.ResolveSqlScript(m_WhereClause, Configuration.ComponentDefinition.Settings, Configuration.ConnectionResolver);
-                        }
+                    m_WhereClause = ResolveClause(GetWhereClause());
                     }
                 return m_WhereClause;
             }
         }
 
         private string GetWhereClause() => m_EffectivePattern.WhereClause;
+
+        /// <summary>
+        /// The order by clause of the effective pattern, resolved against component settings in
+        /// the same way as the where clause and cached after the first read.
+        /// </summary>
+        public string OrderByClause
+        {
+            get
+            {
+                // Same caching rule as WhereClause: a null clause is fetched again on each read.
+                if (m_OrderByClause == null)
+                    {
+                    m_OrderByClause = ResolveClause(GetOrderByClause());
+                    }
+                return m_OrderByClause;
+            }
+        }
+
+        private string GetOrderByClause() => m_EffectivePattern.OrderByClause;
+
+        /// <summary>
+        /// Sends a clause that is not blank through ResolveSqlScript once, with the component
+        /// settings and connection resolver. A null or blank clause is returned as it is.
+        /// </summary>
+        private string ResolveClause(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+                {
+                return clause;
+                }
+
+            return ProjectConfigQueries.ResolveSqlScript(clause, Configuration.ComponentDefinition.Settings, Configuration.ConnectionResolver);
+        }
 
         public string GroupName { get; private set; }
 
